When sending one service-fee warning text throws an exception, the job abandons every remaining row and stores nothing about the message that failed. One bad send should be recorded like any other failed send, and the remaining customers should still get their warnings.

SendSMS has two ways to fail, and the job handles only one. When it returns false, the reason in ERR goes into chvContent and a system message is stored. When it throws, nothing around the call catches the exception, so it leaves MsgProcess, and the comment in Execute confirms that the remaining rows stop there. The failed row also loses its record, although the header promises that failures are recorded. One awkward phone number or a brief connection error can therefore silence warnings for customers who have nothing to do with it.

Take three rows where the second send throws with the message "timeout". Today the first text goes out, the second leaves no stored message and the third is never attempted. With the exception treated as a failed send, the second row stores its content followed by "timeout" in the existing error text, and the third is sent normally. A row where SendSMS returns false with "bad number" stores the same text as before, because that path still takes its reason from ERR.

I put the try around the SendSMS call alone rather than around the whole row. If storing the failure throws, the database is probably in trouble, and carrying on would send texts whose failures cannot be recorded. That exception should still end the run. I also don't retry: after an exception I can't tell whether the text already went out, and a second attempt could send the customer the same warning twice. The catch sets ERR itself, since the out value can't be relied on after a throw.

There is a visible consequence: a throwing send no longer ends the run, so its reason shows up in the stored system message instead of the job's error log. If the SMS platform is down entirely, each row gets its own failure message, just as when every call returns false, and a slow timeout per row makes the run longer. The header and the comment in Execute both describe the old behaviour and have to be corrected. A test should use an SMS stub that throws on the second of three rows, then check that the third is attempted and exactly one failure is stored, carrying the exception message. A second case should check that an exception while storing a failure still leaves MsgProcess.

@@ -4,7 +4,8 @@
  * MsgProcess then reads the SMS platform account and password from the system parameter table and
  * sends each row through the context's SMS service. Each failed send is stored as a system message
  * through a batch stored procedure, so failures are recorded rather than retried. An exception
- * ends the run and is logged with the job name.
+ * thrown by a send counts as a failed send. Any other exception ends the run and is logged with
+ * the job name.
  */
 using ZalvoLio.Frame.Log;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -78,9 +79,21 @@
                     if (!string.IsNullOrWhiteSpace(sMobilePhone) && !string.IsNullOrWhiteSpace(sMsgContent))
                     {
                         // SendSMS reports failure through its return value and puts the reason in
-                        // ERR, which is copied into the stored message text. Successful sends
-                        // leave no record here.
-                        if (!crm.SMS.SendSMS(sMobileUserName, sMobileUserPassword, sMobilePhone, sMsgContent, out ERR))
+                        // ERR, which is copied into the stored message text. An exception is
+                        // treated the same way, so the remaining rows are still sent. Successful
+                        // sends leave no record here.
+                        bool bSent;
+                        try
+                        {
+                            bSent = crm.SMS.SendSMS(sMobileUserName, sMobileUserPassword, sMobilePhone, sMsgContent, out ERR);
+                        }
+                        catch (Exception ex)
+                        {
+                            bSent = false;
+                            ERR = ex.Message;
+                        }
+
+                        if (!bSent)
                         {
                             db.SetParameterValue(cmd2, "chvReceiverTypeIDList", sReciveTypeID);
                             db.SetParameterValue(cmd2, "chvContent", string.Format("发送短信提醒消息“{0}”时出现错误：{1}", sMsgContent, ERR));
@@ -109,8 +122,9 @@
 
                 Database db = new SqlDatabase(_crm.DbConnectionStr);
 
-                // Any exception thrown inside MsgProcess, including one from the send loop, stops
-                // the remaining rows and is caught below.
+                // MsgProcess records an exception from a single send and goes on. Any other
+                // exception, such as a failed database call, stops the remaining rows and is
+                // caught below.
                 MsgProcess(_crm, db);
 
 
